Three of the document reference keys, the localized name, description and status name, have texts with a slot for the language name. The lookup returns that text raw, so every grid that shows such a column has to know which keys need formatting and do it itself. A missing text then makes the formatting throw, and a missing language name leaves a hole in the header. Callers should be able to ask for a display-ready header for any key, giving the language name, and get the ordinary header when the localized one cannot be completed. Existing lookups must behave as before.

GetString takes a key and returns the CurrentUICulture text, null for an unknown key, and the empty string when an exception occurs. That is enough for keys such as DOCUMENT_NAME, whose text can go straight into a header. It is not enough for DOCUMENT_NAME_LOCALIZED and its two siblings, because those texts are format strings that expect a language name. Both the column helper and the reference grid wrap the lookup in string.Format with the system language for exactly these keys, and use the bare result for the others. Which keys need this is a property of the key set, so it belongs beside the constants.

The repeated wrapping also has a weak spot. GetString can return null, and string.Format throws an ArgumentNullException when its format is null, so a missing translation turns into a failure while the grid builds its columns. A null or empty language does not throw, but it leaves the slot blank. Suppose the localized name text is "Name ({0})": with no language, the caller ends up with "Name ()", which is worse than a header that does not mention a language at all.

I want a second public method, GetCaption, which takes the key and the language name. A small private mapping pairs each of the three localized keys with its plain counterpart. The mapping serves two ends: it tells me whether the text is a format string, and it gives me something sensible to show when the format cannot be completed. An unmapped key goes directly to GetString, so a caller can use one call for every column without sorting the keys first.

I considered making GetString itself fill in the language, but it has no language to use, and today's callers format its result themselves, so it has to keep returning the raw text. I also considered formatting every text whenever a language is given. That would be shorter, but an ordinary text with a literal brace in it would then throw or come out altered. Deciding by key rather than by scanning for "{0}" keeps ordinary texts out of the formatter altogether. Testing for a "_Localized" suffix would work for the present three, but it would not prove that a plain counterpart exists.

With the sample text above, GetString("Document_Name_Localized") returns "Name ({0})", and it still does afterwards. GetCaption with the same key and "English" returns "Name (English)". With an empty language it returns whatever GetString gives for "Document_Name", for example "Name". For "archived" with "English" it returns the plain text of that key, and the language is ignored.

A null key matches no case in the switch, so it reaches GetString and yields the empty string, as it does there. If both the localized and the plain text are missing, the result is null, again the same answer GetString gives for an unknown key; I prefer that to inventing a header. A language name that contains braces is safe, since string.Format does not interpret its arguments. A translation with a broken placeholder still raises a FormatException, as it does when callers format it themselves. I leave that visible, because it is a mistake in the resource text and not a missing one.

The comments need to follow: the header describes only constants and a lookup, the constants should say that the localized texts take the language as {0}, and GetString should say that it leaves the slot unfilled. Tests should pin the three pairs, the fallback for null and empty language, the fallback for a missing localized text, and equality with GetString for an ordinary key and for null. Moving the grids over to the new call can follow separately, since nothing they use today changes.

@@ -1,6 +1,6 @@
 /*
- * Key constants for the document reference control and a lookup into its resource set; unlike most
- * classes here, it exposes no Instance property.
+ * Key constants for the document reference control, a lookup into its resource set and a caption
+ * helper that fills in the language name; unlike most classes here, it exposes no Instance property.
  */
 using System.Resources;
 
@@ -20,7 +20,8 @@
         /// From here on, the key strings are mixed or lower case and differ from their constant
         /// names, e.g. DOCUMENT_NAME maps to "Document_Name" and ARCHIVED to "archived". Lookups
         /// compare names case-sensitively while IgnoreCase stays false, so the resource entries
-        /// must use exactly these spellings.
+        /// must use exactly these spellings. The texts of the three _LOCALIZED keys are format
+        /// strings that take the language name as {0}; see GetCaption.
         /// </summary>
         public const string DOCUMENT_NAME = "Document_Name";
         public const string DOCUMENT_NAME_LOCALIZED = "Document_Name_Localized";
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Returns CurrentUICulture text; an unknown key gives null, and an exception, such as one
-        /// for a null key, gives the empty string.
+        /// for a null key, gives the empty string. The {0} of a _LOCALIZED text is left unfilled.
         /// </summary>
         public static string GetString(string key)
         {
@@ -60,5 +61,38 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the text of a key ready for display. The _LOCALIZED keys get the language name
+        /// filled in; without a language name, or if their text is missing, the text of the plain
+        /// key is returned instead. Any other key gives the same as GetString.
+        /// </summary>
+        public static string GetCaption(string key, string language)
+        {
+            string plainKey = GetPlainKey(key);
+            if (plainKey == null)
+                return GetString(key);
+
+            string format = GetString(key);
+            if (string.IsNullOrEmpty(format) || string.IsNullOrEmpty(language))
+                return GetString(plainKey);
+
+            return string.Format(format, language);
+        }
+
+        private static string GetPlainKey(string key)
+        {
+            switch (key)
+            {
+                case DOCUMENT_NAME_LOCALIZED:
+                    return DOCUMENT_NAME;
+                case DOCUMENT_DESCRIPTION_LOCALIZED:
+                    return DOCUMENT_DESCRIPTION;
+                case STATUSNAME_LOCALIZED:
+                    return STATUSNAME;
+                default:
+                    return null;
+            }
+        }
     }
 }
